The squash and collapse steps of the final-question banner repeat the same work in every ratio phase: each multiplies the starting scale by its own x and y factors and then writes the result to the left and right halves separately. Several phases also test a fixed, non-zero range for zero, which can never matter and hides the actual curve. Please simplify these steps so that applying a scale to both halves is expressed once and the pointless checks are gone. The animation must look exactly as it does today: same factors, phase boundaries, fades and timing.

The banner is made of two halves, btlFinalQuestionL and btlFinalQuestionR, that must always have the same scale while they are squashed and collapsed. Today nothing in the code states that rule. UpdateFinalQuestionBound0 builds a sizeMul vector from originScale and two factors in each of its three scaling phases and assigns it to both transforms. UpdateFinalQuestionBound1 does the same in its collapse phase and again in its sideways phase. That makes five copies of one three-line block, and the only things that vary between them are the two factors.

The cost is mostly in reading and tuning. What distinguishes one phase from the next is a pair of formulas, yet they sit among identical vector code. Someone adjusting the feel of the banner has to check in five places that x goes with x, that z is left at its origin value, and that both halves receive the result. A slip in one copy would give a banner whose halves differ for only part of a short animation, which is easy to miss by eye.

The zero checks add to the noise. In the second and third phases of UpdateFinalQuestionBound0, range is set from counterAnimeTime, which the phase comments treat as 0.25, and the code then returns if range equals 0. In UpdateFinalQuestionBound1 the sideways phase sets range to the literal 0.55f and asks twice whether it differs from zero, and the comment there already admits that both checks always pass. The first phase of UpdateFinalQuestionBound0 divides by counterAnimeTime with no check at all, so the guards are not even a consistent policy.

I want one private method, SetFinalQuestionScale, that takes originScale and the two factors, builds the vector and assigns it to both halves. Each phase then computes its factors and hands them over. I place it directly before UpdateFinalQuestionBound0, since that is its first user and UpdateFinalQuestionBound1 needs it for the same job. It stays private by default like the neighbouring helpers, so nothing outside the class gains a new entry point.

One alternative is to go further and fold the phases into a general interpolation routine fed with start and end factors. I decide against that, because the formulas are not plain interpolations. The second and third phases multiply by ratio as well as by progress, and the third starts from 0.75 and 1.6 rather than from where the second ends. A common interpolator would either smooth those jumps away or need parameters as awkward as the formulas themselves, and the visible motion must not change. Another option is to compute the factors in the branches and assign once at the bottom of each method, but UpdateFinalQuestionBound1 has a last phase that moves the halves and leaves their scale alone, so a shared assignment at the end would be wrong there.

I keep the local range and progress variables and every factor expression as they stand. Replacing range with its value, or cancelling the multiplication and division by counterAnimeTime, would be tidy on paper, but it could alter float rounding for no real gain. The order of operations therefore stays identical, and the factors were already held in float locals before being multiplied into the origin scale.

Take an origin scale of (2, 3, 1) and ratio 0.5 in the squash. The present second phase gives sizex 0.5 + 0.25 * 0.5 * 0.25 / 0.25 = 0.625 and sizey 1.5 + 0.1 * 0.5 = 1.55, so both halves get about (1.25, 4.65, 1). With the helper the same two factors are passed in and the same vector comes out. The only difference is that the multiplication and the two assignments live in one method.

For the sideways phase, take ratio 0.75 with the same origin. Now scalex is 1 - 0.9 * 0.75 = 0.325 and scaley is 4 * 0.75 = 3, giving roughly (0.65, 9, 1), while alpha is 1 - 0.75 = 0.25 on both sprites. Without the two checks the statements run in the same order and produce the same values, because the checks are true on every call. The comment there has to lose its sentence about the range checks, since it would otherwise describe code that no longer exists.

The early returns deserve a second look, because a return inside a phase also skips whatever the method does after the phases. As range is never 0, that path is never taken, so dropping it changes nothing. The opening test on IsFinalQuestionEffect is different: it is a real condition and stays in the update methods. The helper does not repeat it, since its callers have already passed it. The battle controller also polls IsFinalQuestionEffect before it moves to its next state, and nothing here touches when that value changes.

A test should pin the scale of both halves for a non-uniform origin at ratios inside each phase and at the boundaries: 0.25, 0.5 and 0.75 for the squash, 0.2 and 0.75 for the collapse. It should assert that left and right are equal, that z keeps its origin value, and that alpha is 0.25 at collapse ratio 0.75. Using different x and y origins matters, because a uniform one would hide swapped factors. Since these methods are private, such a test probably has to drive them through reflection or through the running sequence, so comparing the banner in play is a sensible extra check.

@@ -234,6 +234,16 @@
 		btlFinalQuestionR.transform.localPosition = vecR + ((toVecR - vecR) * ratio2);
 	}
 
+	/// <summary>
+	/// Sets both banner halves to originScale multiplied by the given x and y factors. z is kept.
+	/// </summary>
+	void SetFinalQuestionScale(Vector3 originScale, float mulX, float mulY)
+	{
+		Vector3 sizeMul = new Vector3(originScale.x * mulX, originScale.y * mulY, originScale.z);
+		btlFinalQuestionL.transform.localScale = sizeMul;
+		btlFinalQuestionR.transform.localScale = sizeMul;
+	}
+
 	void UpdateFinalQuestionBound0(Vector3 originScale, Vector3 originScaleEff, float ratio)
 	{
 		if (!IsFinalQuestionEffect)
@@ -251,48 +261,33 @@
 			float sizex = 1.0f + -0.5f * ratio / counterAnimeTime;
 			float sizey = 1.0f + 0.5f * ratio / counterAnimeTime;
 
-			Vector3 sizeMul = new Vector3(originScale.x * sizex, originScale.y * sizey, originScale.z);
-			btlFinalQuestionL.transform.localScale = sizeMul;
-			btlFinalQuestionR.transform.localScale = sizeMul;
+			SetFinalQuestionScale(originScale, sizex, sizey);
 		}
 		//出た後の縮み
 		else if (ratio <= 0.5f)
 		{
 			float range = counterAnimeTime;
 			float progress = ratio - counterAnimeTime;
-			if (range == 0)
-			{
-				return;
-			}
 			// Phase two, ratio 0.25 to 0.5: progress runs 0 to 0.25, giving sizex = 0.5 +
 			// ratio*progress and sizey = 1.5 + 0.1*ratio*progress/0.25. At ratio 0.5 that is 0.625
 			// and 1.55.
 			float sizex = 0.5f + counterAnimeTime * ratio * progress / range;
 			float sizey = 1.5f + (1.10f - 1.0f) * ratio * progress / range;
 
-			Vector3 sizeMul = new Vector3(originScale.x * sizex, originScale.y * sizey, originScale.z);
-			btlFinalQuestionL.transform.localScale = sizeMul;
-			btlFinalQuestionR.transform.localScale = sizeMul;
+			SetFinalQuestionScale(originScale, sizex, sizey);
 		}
 		//戻る演出
 		else if (ratio <= 0.75f)
 		{
 			float range = counterAnimeTime;
 			float progress = ratio - 0.5f;
-
-			if (range == 0)
-			{
-				return;
-			}
 
 			// Phase three, ratio 0.5 to 0.75: sizex = 0.75 + ratio*progress and sizey = 1.6 -
 			// 0.6*ratio*progress/0.25. At ratio 0.75 that is 0.9375 and 1.15.
 			float sizex = 0.75f + counterAnimeTime * ratio * progress / range;
 			float sizey = 1.6f + (1.0f - 1.6f) * ratio * progress / range;
 
-			Vector3 sizeMul = new Vector3(originScale.x * sizex, originScale.y * sizey, originScale.z);
-			btlFinalQuestionL.transform.localScale = sizeMul;
-			btlFinalQuestionR.transform.localScale = sizeMul;
+			SetFinalQuestionScale(originScale, sizex, sizey);
 		}
 		else
 		{	
@@ -382,38 +377,27 @@
 			float scalex = 1.0f;
 			float scaley = 1.0f - ratio / 0.2f;
 
-			Vector3 sizeMul = new Vector3(originScale.x * scalex, originScale.y * scaley, originScale.z);
-			btlFinalQuestionL.transform.localScale = sizeMul;
-			btlFinalQuestionR.transform.localScale = sizeMul;
+			SetFinalQuestionScale(originScale, scalex, scaley);
 		}
 		//横に開く
 		else if (ratio <= 0.75f)
 		{
 			float range = 0.55f;
 			float progress = ratio - 0.2f;
-			if (range != 0)
-			{
-				// From 0.2 to 0.75, progress runs 0 to 0.55. At ratio 0.75, scalex is 1 - 0.9*0.75
-				// = 0.325 and scaley is 4*0.75 = 3. Range is the constant 0.55, so both range
-				// checks always pass.
-				float scalex = 1.0f + -0.9f * ratio * progress / range;
-				float scaley = 4.0f * ratio * progress / range;
-
-				Vector3 sizeMul = new Vector3(originScale.x * scalex, originScale.y * scaley, originScale.z);
-				btlFinalQuestionL.transform.localScale = sizeMul;
-				btlFinalQuestionR.transform.localScale = sizeMul;			
-			}
+			// From 0.2 to 0.75, progress runs 0 to 0.55. At ratio 0.75, scalex is 1 - 0.9*0.75
+			// = 0.325 and scaley is 4*0.75 = 3.
+			float scalex = 1.0f + -0.9f * ratio * progress / range;
+			float scaley = 4.0f * ratio * progress / range;
+
+			SetFinalQuestionScale(originScale, scalex, scaley);
 			//消える
 			UISprite spriteL = btlFinalQuestionL.GetComponent<UISprite>();
 			UISprite spriteR = btlFinalQuestionR.GetComponent<UISprite>();
-			if (range != 0)
-			{
-				// Alpha is 1 - ratio, so it falls from 0.8 to 0.25 across this phase and then
-				// stays there.
-				float alpha = 1.0f - ratio;
-				spriteL.alpha = alpha;
-				spriteR.alpha = alpha;
-			}
+			// Alpha is 1 - ratio, so it falls from 0.8 to 0.25 across this phase and then
+			// stays there.
+			float alpha = 1.0f - ratio;
+			spriteL.alpha = alpha;
+			spriteR.alpha = alpha;
 		}
 		//上に戻る
 		else
